The full decoded address never includes the post index, and for addresses with a country code it never includes the country name. Callers that need a mailing-ready line, such as the one for service files or letters, must rebuild these pieces themselves. Callers should be able to ask for a postal form that adds both, while the existing call keeps returning exactly what it returns today.

GetFullDecodedAddress builds one of two strings. When CountryCode has a value, it joins Notice, "д. " plus House and "кв. " plus Office. Otherwise it joins the decoded street name, prefixed by the short type name, with the same house and office parts. Both branches leave out PostIndex, even though the class stores it. The country name is also left out when CountryCode is set, although Decode already knows how to look it up through ReCountries_SPR. The organisation registrator calls GetFullDecodedAddress and also looks up the country on its own. That suggests callers already work around this gap.

I don't want to change the result of the parameterless call. Several places put its output into stored text, and the doc comment promises a specific shape. So I keep GetFullDecodedAddress() as it is and have it forward to a new overload that takes a bool withPostal. Passing false gives exactly today's string. I chose an overload over an optional parameter so that code in other projects compiled against the parameterless method keeps binding to it. One flag that covers both the index and the country is simpler than two flags. A mailing line normally needs both, and neither is useful on its own in the current callers.

When the flag is set, the finished res is wrapped instead of threading the flag through both branches. The post index goes first if it is non-empty, then res if it is non-empty, then the country name when CountryCode has a value and the lookup returns a non-empty name. The lookup is the same FindByCodeUsingCache call Decode uses, with ?.name, so an unknown code just drops the country part and does not throw. Joining with ", " keeps the separator the existing code uses. Because every part is checked for emptiness, an address with nothing filled in still gives an empty string under the flag. I don't read CountryStr here, because it is filled only after Decode and would silently be null otherwise.

Example: street Lenina with short type st., House 5, Office 12, PostIndex 220000 and no CountryCode. Today this gives "st. Lenina, д. 5, кв. 12". The parameterless call still gives that. With withPostal set it gives "220000, st. Lenina, д. 5, кв. 12". For a foreign address with Notice "Hauptstr.", House 1, PostIndex 10115 and a CountryCode, today's string is "Hauptstr., д. 1". The postal form is "10115, Hauptstr., д. 1, " followed by whatever name the country lookup returns.

Tests should pin down a few things. The parameterless call must match the overload called with false. The index must come first and the country last. Empty PostIndex or an unknown country code should just skip that part. An all-empty address should give an empty string in both forms. The existing summary stays accurate for the parameterless method, so it only needs a companion comment on the new overload.

@@ -51,7 +51,15 @@
     /// input gives an empty string. Example: street named Lenina with short type st., House 5,
     /// Office 12 gives "st. Lenina, д. 5, кв. 12".
     /// </summary>
-    public string GetFullDecodedAddress()
+    public string GetFullDecodedAddress() => GetFullDecodedAddress(false);
+
+    /// <summary>
+    /// Same as GetFullDecodedAddress(). With withPostal set, the result starts with PostIndex and,
+    /// when CountryCode is set, ends with the country name found by that code. Empty parts are
+    /// skipped. Example: the street address above with PostIndex 220000 gives
+    /// "220000, st. Lenina, д. 5, кв. 12".
+    /// </summary>
+    public string GetFullDecodedAddress(bool withPostal)
     {
       ReAddresses_ITEM x = null;
       if (this.StreetCode.HasValue) x = ReAddresses_SPR.Instance.FindByCodeUsingCache(this.StreetCode.Value);
@@ -78,6 +86,19 @@
         res = string.Join(", ", q);
       }
 
+      if (withPostal)
+      {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(this.PostIndex)) parts.Add(this.PostIndex);
+        if (!string.IsNullOrEmpty(res)) parts.Add(res);
+        if (this.CountryCode.HasValue)
+        {
+          string country = ReCountries_SPR.Instance.FindByCodeUsingCache(this.CountryCode.Value)?.name;
+          if (!string.IsNullOrEmpty(country)) parts.Add(country);
+        }
+        res = string.Join(", ", parts);
+      }
+
       return res;
     }
 
